The show and hide password buttons on a card field do nothing when clicked, so a hidden password can only be revealed by turning off the global "hide passwords" setting for every card at once. Clicking show should reveal just that field, and clicking hide should conceal it. While hiding is the default, a field revealed this way should hide itself again after half a minute, so it is not left exposed.

Today `OnShowPasswordButtonClick` and `OnHidePasswordButtonClick` only call `D.Func()` and return. The only thing that ever changes `SouldShowPassword` on the holder is its constructor, which starts it at `!Settings.Default.HidePasswords`, and `OnSettingsChanged`, which resets it when that setting flips. The per-field visibility state and its change notification already exist. Nothing per field ever drives them, so the buttons have no effect. With HidePasswords on, clicking show leaves `SouldShowPassword` false. With HidePasswords off, clicking hide leaves it true.

I want the holder to own the reveal logic, not the control. The holder is where `SouldShowPassword` lives, and its lifetime is already managed through `OnStart`/`OnStop`. The click handlers just forward to the holder through `_holder?.`, which follows the null-tolerant pattern `OnControlLoaded` and `OnControlUnloaded` use. The holder gets `RevealPassword` and `ConcealPassword`. Reveal sets the flag to true. If the HidePasswords setting is on, it also starts a `DispatcherTimer` for `REVEAL_SECONDS` (30). When the timer ticks, the field hides again, but only if the setting is still on at that moment. Conceal stops any pending timer and sets the flag to false.

I use a WPF `DispatcherTimer` rather than a thread timer because the tick raises `PropertyChanged` for a bound property. The timer is created from a button click on the UI thread, so its ticks arrive there too. I write the namespaces out in full (`System.Windows.Threading`, `System.TimeSpan`, `System.EventArgs`), the same way the history handler already spells out `System.Windows.RoutedEventArgs`, so no new using directive is needed.

There are a few edge cases.

- Revealing twice restarts the countdown, because `RevealPassword` stops the old timer before creating a new one.
- If the user turns HidePasswords off while a reveal is pending, `OnSettingsChanged` sets the flag to true, and the tick later sees the setting off and leaves it alone.
- If the setting is turned on mid-reveal, `OnSettingsChanged` hides the field at once, and the tick is a harmless repeat.
- The timer must not outlive the control. The tick handler would keep the holder referenced and fire after unload, and because the same holder can be loaded again, a manual reveal would otherwise persist. So `OnStop` stops the timer and puts the visibility back to `!Settings.Default.HidePasswords`, which is the same starting state the constructor uses. `OneTimePasswordHolder.OnStop` calls the base first, so it inherits this behaviour with no further change. The existing `SouldShowPassword` setter already suppresses notifications for unchanged values, so resetting to the same value is silent.

A test should pin down several behaviours.

- With HidePasswords on, `RevealPassword` makes `SouldShowPassword` true, and after a dispatcher tick it becomes false again.
- With HidePasswords off, no timer is started and the flag stays true.
- `ConcealPassword` sets the flag to false and cancels a pending reveal.
- `OnStop` after a reveal leaves the flag equal to the inverse of the setting, with no timer left running.

@@ -173,11 +173,13 @@
         private void OnShowPasswordButtonClick(object sender, RoutedEventArgs e)
         {
             D.Func();
+            this._holder?.RevealPassword();
         }
 
         private void OnHidePasswordButtonClick(object sender, RoutedEventArgs e)
         {
             D.Func();
+            this._holder?.ConcealPassword();
         }
         private void OnHistoryButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -284,7 +286,55 @@
             {
                 Settings.Default.PropertyChanged -= OnSettingsChanged;
                 CardListModel.Instance.SearchQueryUpdated -= OnSearchQueryUpdated;
-            }
+                // A manual reveal does not outlive the control; the next load starts from the setting.
+                StopRevealTimer();
+                SouldShowPassword = !Settings.Default.HidePasswords;
+            }
+
+            #endregion Events
+
+            #region Reveal
+
+            private const int REVEAL_SECONDS = 30;
+            private System.Windows.Threading.DispatcherTimer _revealTimer;
+
+            /// <summary>
+            /// Shows the value; while HidePasswords is on, it is hidden again after REVEAL_SECONDS.
+            /// </summary>
+            public void RevealPassword()
+            {
+                SouldShowPassword = true;
+                StopRevealTimer();
+                if (!Settings.Default.HidePasswords) return;
+                this._revealTimer = new System.Windows.Threading.DispatcherTimer {Interval = System.TimeSpan.FromSeconds(REVEAL_SECONDS)};
+                this._revealTimer.Tick += OnRevealTimerTick;
+                this._revealTimer.Start();
+            }
+
+            public void ConcealPassword()
+            {
+                StopRevealTimer();
+                SouldShowPassword = false;
+            }
+
+            private void StopRevealTimer()
+            {
+                if (this._revealTimer == null) return;
+                this._revealTimer.Stop();
+                this._revealTimer.Tick -= OnRevealTimerTick;
+                this._revealTimer = null;
+            }
+
+            private void OnRevealTimerTick(object sender, System.EventArgs e)
+            {
+                StopRevealTimer();
+                // The setting may have been turned off during the reveal; then the value stays shown.
+                if (Settings.Default.HidePasswords) SouldShowPassword = false;
+            }
+
+            #endregion Reveal
+
+            #region Events
 
             #endregion Events
 
